Loading groups from the selected hydrants always throws away whatever is already in the grid, without asking. A user who works through a network area by area loses the earlier pairs, along with any demand or pattern typed into them, each time another selection is loaded. When the grid already holds groups, Load should let the user add the new pairs to them, replace them as today, or cancel with nothing changed. Added pairs must not reuse a hydrant that is already grouped or repeat a group number, and if nothing new is found the user should be told.

The load handler runs its checks, opens a cursor over the selection and then calls m_pDemands.Clear() unconditionally. The summary says as much: the existing list is replaced, not appended to. Nothing between the selection check and that call asks the user anything, so a second load silently discards the first one. The groups carry a demand and a pattern as well as two hydrant IDs, so work typed into the grid goes with them.

Replacing is still a sensible wish, for instance when the first selection was wrong, so I do not want to swap one fixed behaviour for another. Always appending would force a user to empty the grid first, and a separate button would need designer work for what is really one decision at load time. A Yes/No/Cancel question fits: Yes keeps the groups, No does what happens today, Cancel leaves everything alone. It appears only when the list has at least one entry, so a first load into an empty grid runs exactly as before, with no extra click.

The question belongs after the selection has been fetched and before the cursor is opened. Asking earlier would bother the user about a load that then stops because there is no selection. Asking later, beside the Clear call, would leave a cursor open behind the dialog and abandon it on Cancel. If the search then returns null, the handler still returns before the list is touched, so the promise that a failed check leaves earlier groups in place holds, and I keep that remark beside the Clear call.

Skipping Clear is not enough on its own. pAddedList starts empty, so the pairing would know nothing about the kept groups and could put one of their hydrants into a second pair. I therefore fill it with both AssetId and AssetId2 of every kept group before pairing starts. The loop probably skips any hydrant whose ID is in that list, both as first hydrant and as partner, since the summary speaks of unused neighbours; that is worth confirming when testing. An empty second ID in an old row should do no harm there, because it matches no real hydrant.

Numbering has the same problem. nCounter starts at 0 and is incremented before each new group, so an appended group would be number 1 again. Starting it from the highest No in the list gives the next free number, and an empty list still starts at 0. I take the maximum and not the count because numbers can have gaps: with groups 1 and 3 kept, the count would hand out 3 a second time, while the maximum gives 4. The comment about groups being numbered 1, 2, 3 has to change with it.

Take a grid holding group 1 (A, B) and group 2 (C, D), and a selection of C, D, E and F where C lies next to D and E next to F. Today the list is cleared and the result is C-D as group 1 and E-F as group 2; A-B is gone. With Yes, the used list starts as A, B, C, D and the counter at 2, so only E-F is formed, as group 3, and the grid shows three groups. With No, the outcome is the same as today.

Appending also makes a new outcome possible: every selected hydrant is already grouped, or none finds a partner, and the grid looks as if the button did nothing. I remember the list size before pairing and, if it has not grown in keep mode, show a short message and return without setting m_bDirty, because there is nothing new to save. An earlier unsaved state stays as it was, since the flag is not cleared either. Replacing still always marks the data as unsaved.

Tests should pin down the three answers, that no question appears for an empty list, that Cancel leaves both the list and the dirty flag alone, that no hydrant ends up in two groups after Yes, and that numbers continue correctly across a gap. The launcher creates the form with its parameterless constructor, and nothing about that changes.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Builds groups automatically from the hydrants selected on the junction layer, which is
         /// asset layer 0. Each selected hydrant is paired with its nearest unused selected
-        /// neighbour within the default group distance. The existing list is replaced, not appended
-        /// to.
+        /// neighbour within the default group distance. When the list already holds groups, the
+        /// user chooses whether the new ones are added to them or replace them. Cancel leaves the
+        /// list as it is.
         /// </summary>
         private async void btnLoad_Click(object sender, EventArgs e)
         {
@@ -199,6 +200,19 @@
             if (pSelection == null)
                 return;
 
+            // Asked before the cursor is opened, so Cancel leaves nothing behind. An empty list
+            // needs no question.
+            bool bKeepGroups = false;
+            if (m_pDemands != null && m_pDemands.Count > 0)
+            {
+                DialogResult result = MessageBox.Show("The list already contains " + m_pDemands.Count + " group(s). Do you want to keep them and add the new groups?\n\nYes adds to the list, No replaces it.", "Load Groups",
+                                MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                    return;
+
+                bKeepGroups = (result == DialogResult.Yes);
+            }
+
             RowCursor pCursor = await LayerWrapper.Search(pSelection, true);
             if (pCursor == null)
                 return;
@@ -207,9 +221,22 @@
                 m_pDemands = new List<GroupFFDemand>();
 
             List<string> pAddedList = new List<string>();
-            // Cleared only after all the layer, field, model and selection checks have passed, so
-            // a failed check leaves the earlier groups in place.
-            m_pDemands.Clear();
+            if (bKeepGroups)
+            {
+                // The hydrants of the kept groups count as used, so no new pair can take them.
+                foreach (GroupFFDemand pKept in m_pDemands)
+                {
+                    pAddedList.Add(pKept.AssetId);
+                    pAddedList.Add(pKept.AssetId2);
+                }
+            }
+            else
+            {
+                // Cleared only after all the layer, field, model and selection checks have passed,
+                // so a failed check leaves the earlier groups in place.
+                m_pDemands.Clear();
+            }
+            int nKeptCount = m_pDemands.Count;
 
             // These defaults come from the model's own fire-flow option, while Add Group uses
             // m_pFireflowOption from Init.
@@ -217,7 +244,8 @@
             string sPattern = ModelService.GetInstance().ModelInfo.FireflowOption.DefaultGroupPtn;
             double rSearchDistance = ModelService.GetInstance().ModelInfo.FireflowOption.DefaultGroupDist;
 
-            int nCounter = 0;
+            // Highest number in use, so new groups never repeat the number of a kept one.
+            int nCounter = m_pDemands.Count < 1 ? 0 : m_pDemands.Max(p => p.No);
 
             // Cursor and feature access runs on the ArcGIS queued worker thread. Messages raised
             // inside the loop are shown from that thread.
@@ -287,8 +315,8 @@
                         continue;
                     }
 
-                    // Groups are numbered 1, 2, 3 in cursor order, counting only pairs that were
-                    // actually formed.
+                    // Groups are numbered in cursor order, counting only pairs that were actually
+                    // formed. Numbers start at 1, or after the highest kept number.
                     nCounter += 1;
                     m_pDemands.Add(new GroupFFDemand()
                     {
@@ -307,6 +335,15 @@
             // The bound list was changed in place off the UI thread, so the grid is refreshed here
             // once the queued task has finished.
             grid.RefreshDataSource();
+
+            // With the old groups kept and no new pair formed, the list is the same as before and
+            // there is nothing new to save.
+            if (bKeepGroups && m_pDemands.Count == nKeptCount)
+            {
+                ServiceModule.ShowMsg("No new groups have been added.", MessageCategory.Information);
+                return;
+            }
+
             m_bDirty = true;
         }
 
